The tilt buttons of the tri-state cover ignore what the cover is doing. They are always refreshed as enabled, even while the cover travels or the OCS is waiting. A tilt press during a movement is still forwarded as a button press and a tilt command, and the tilt it asks for is lost in that movement. Nothing records which tilt was last sent, so the panel cannot show it.

Tilt should only be offered and accepted while the cover is at rest. Callers should be able to read the last tilt and be told when it changes. Any new movement should clear it.

Today the tilt buttons are created in the constructor only when the device reports `hasOpenTilt` or `hasCloseTilt`. Their only link to the rest of the extension is `handleTilt`. That method logs, raises `onButtonPressed` and then `onTiltPressed(open)`, and it does this unconditionally. In `updateUI` both tilt buttons are refreshed with `updateUI(true, true)`, so they are always visible and always enabled. They are never refreshed from the transition or state handlers, so they cannot follow the cover's motion at all.

In practice this is a real gap. The owning device hooks `onButtonPressed` and `onTiltPressed` to its own open and tilt handlers. A tilt press in the middle of an opening therefore reaches the device as a tilt command while the motor is still running the main travel. At best it is overridden by the travel. At worst it interrupts it. The same applies while the OCS reports `isWaiting`. The extension already treats that state as "not at rest", for example in `handleTransitionStoppedOpening` and `handleButtonOCS`. The tilt path is the one control that does not respect it.

The second half of the gap is state. A tilt is a position that holds only until the cover moves again. Nothing in the class remembers which tilt was last sent, and no caller can ask. A panel that wants to highlight the active tilt, or clear the highlight when the cover starts to move, has nothing to read.

I want one rule for when a tilt is allowed: the device has tilt, the OCS is not moving, and it is not waiting. I will expose that as a public read-only `canTilt`, next to `hasTilt`, which is true when at least one tilt button exists. I will also add a `TiltState` property of type `bool?`. It is true after an open tilt, false after a close tilt, and null when no tilt has been sent since the cover last moved. A nullable bool fits better than two flags because the three states are exclusive. It also matches the `bool open` already passed to `onTiltPressed`. A new `onTiltStateChanged` action carries the same nullable value whenever it actually changes, so the private setter compares before it assigns and raises.

`handleTilt` gets the guard. When `canTilt` is false, the press is logged together with `isMoving` and `isWaiting`. The tilt buttons are refreshed so they show as disabled, and the method returns without raising `onButtonPressed` or `onTiltPressed`. When it is allowed, the tilt state is recorded first and then the two existing events fire in their existing order. A listener that reads `TiltState` from inside `onTiltPressed` then already sees the new value. The summary comment currently says the method raises `onButtonPressed`. That is now only true for accepted presses, so I extend the comment to say presses during movement or waiting are dropped. Its remark about the auto close timer stays true, because the accepted path still does not go through `handleButtonPressed`.

Refreshing the buttons needs one small helper with two forms. The parameterless `updateTiltUI()` evaluates `canTilt`. The second form takes an explicit enabled flag. It returns early when there are no tilt buttons, or when the UI has not been initialized yet. Otherwise it calls `updateUI(true, enabled)` on whichever tilt buttons exist. The early return on `uiInitialized` matters because the OCS callbacks are wired in `Link`, before anyone has called `initializeUI`. I do not want to push UI updates to buttons that have not been set up. The first `updateUI` call initializes lazily and then applies the current state anyway. `updateUI` itself now calls the helper instead of hard-coding `true, true`.

The explicit form exists because of `handleTransitionStarted`. That handler already passes `false` to the auto close UI instead of the live OCS state, because the state may not yet show the movement at that moment. I mirror that. When a transition starts, the tilt state is cleared to null, and the tilt buttons are disabled with an explicit `false` rather than by asking `canTilt`. `canTilt` might still read the old resting state there.

On the way back to rest there are three places that matter. `handleTransitionStoppedOpening` refreshes the tilt buttons before its `isWaiting` early return. If the OCS still waits, `canTilt` is false and the buttons stay disabled, which is right. This ordering also means the call from `handleButtonOCS`, which invokes that handler directly when the cover already rests open, refreshes the tilt buttons too. `handleTransitionStoppedClosing` gets the same refresh after it cancels the timer. `handleStateChanged` refreshes them before raising `onStateChanged`, so the buttons have caught up before the caller redraws its own view. `handleStateChanged` is probably the most reliable signal that the OCS has settled. The two stopped handlers cover the case where no state change follows.

I considered blocking tilt only in the UI, by disabling the buttons and leaving `handleTilt` alone. Button enablement is a hint to the panel, though, not a guarantee. `handleTilt` is also protected virtual, and a subclass or a late press can still reach it. The guard in the handler is what actually stops a tilt from reaching the device mid-travel. The enablement only makes that visible.

I also considered clearing the tilt in `handleButtonPressed` and `handleStopPressed`. Those are user intents, not movements. A stop pressed at rest does not move the cover, so it should not wipe a tilt that is still in effect. Any real movement goes through `handleTransitionStarted`, which is the single place where the tilt is cleared.

Here are two examples. First, the cover is opening, so `isMoving` is true, and an open tilt button press arrives. Today `handleTilt(true)` raises `onButtonPressed` and `onTiltPressed(true)`, and the device runs its open and tilt handlers in the middle of the travel. After the change, `canTilt` is false, the press is logged as ignored, the buttons are refreshed disabled, and neither event fires. `TiltState` stays null because the transition start already cleared it.

Second, the cover rests closed with no waiting, and a close tilt press arrives. Today both events fire and nothing is remembered. After the change, `TiltState` goes from null to false and `onTiltStateChanged(false)` fires, then `onButtonPressed` and `onTiltPressed(false)` fire as before. A second close tilt press raises no state change, because the value is unchanged, but it still forwards both events. Opening the cover afterwards starts a transition, which sets `TiltState` back to null, raises `onTiltStateChanged(null)` and disables the tilt buttons until the cover stops.

Edge cases follow from the existing null handling. A device without tilt has no buttons, so `hasTilt` and `canTilt` are false, the helper returns immediately, and `TiltState` stays null forever. A device with only one tilt direction works the same way, because every call on the buttons is guarded by a null check or the null-conditional operator. `Dispose`, `createUI` and the establish methods do not change, since the buttons themselves are unchanged. The owning device keeps compiling and receiving the same events for presses at rest. The new action is optional to subscribe.

A test should pin four things. Tilt presses while `isMoving` or `isWaiting` raise neither `onButtonPressed` nor `onTiltPressed`. An accepted press sets `TiltState` before `onTiltPressed` runs. A transition start clears it to null and raises the change exactly once. And the tilt buttons receive `enabled` false during a transition and true again after the cover stops and `updateUI` runs.

@@ -20,6 +20,7 @@
 		public System.Action onStopPressed;
 		public System.Action<bool> onTiltPressed;
 		public System.Action onButtonPressed;
+		public System.Action<bool?> onTiltStateChanged;
 		
 		private CPLLCSDKExtensionUIButton _Button;
 		private CPLLCSDKUIXButton _open;
@@ -36,6 +37,7 @@
 		private bool _hasAutoClose = false;
 		private bool _isEmpty = false;
 		private bool _hasStop = false;
+		private bool? _tiltState = null;
 		
 		/// <summary>
 		/// The sub-extensions take id blocks. With id 10, prompts, transitions and the OCS use 10,
@@ -106,6 +108,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last tilt sent since the cover came to rest: true for open tilt, false for close
+		/// tilt, null when no tilt has been sent or the cover has moved since.
+		/// </summary>
+		public bool? TiltState
+		{
+			get
+			{
+				return get_tiltState();
+			}
+		}
+		
+		/// <summary>
+		/// True when the device reports at least one tilt direction.
+		/// </summary>
+		public bool hasTilt
+		{
+			get
+			{
+				return getTiltOpenButton() != null || getTiltCloseButton() != null;
+			}
+		}
+		
+		/// <summary>
+		/// Tilting is only accepted while the cover rests, that is neither moving nor waiting.
+		/// </summary>
+		public bool canTilt
+		{
+			get
+			{
+				return hasTilt && !getOCS().isMoving && !getOCS().isWaiting;
+			}
+		}
+		
 		public CPLLCSDKExtensionUIButton Button
 		{
 			get
@@ -239,6 +275,22 @@
 		private void setTiltCloseButton(CPLLCSDKExtensionUIButton b)
 		{
 			_tiltCloseButton = b;
+		}
+		
+		// ============================================================ //
+		
+		private bool? get_tiltState()
+		{
+			return _tiltState;
+		}
+		
+		private void set_tiltState(bool? b)
+		{
+			if (_tiltState == b)
+				return;
+			
+			_tiltState = b;
+			onTiltStateChanged?.Invoke(b);
 		}
 		
 		// ============================================================ //
@@ -433,6 +485,10 @@
 		{
 			onConsole?.Invoke(string.Format(" - {0} - {1} - onTransitionStoppedOpening hasAutoClose:{2} isEmpty:{3} hasAutoClose:{4} isWaiting:{5}", Id, Prefix, Settings.hasAuto, get_isEmpty(), get_hasAutoClose(), getOCS().isWaiting));
 			
+			// The cover has come to rest, so the tilt buttons are offered again unless the OCS
+			// still waits.
+			updateTiltUI();
+			
 			// While the OCS is waiting, no timer starts and the armed flag stays set for the next
 			// stop.
 			if (getOCS().isWaiting)
@@ -458,6 +514,7 @@
 			onConsole?.Invoke(Id + " - " + Prefix + " - onTransitionStoppedClosing");
 			set_hasAutoClose(false);
 			getAutoClose().cancelTimer();
+			updateTiltUI();
 		}
 		
 		private void handleStateChanged(string icon, string fb)
@@ -465,6 +522,8 @@
 			onConsole?.Invoke(string.Format(" - {0} - {1} - get_onStateChanged isMoving:{2} Value:{3}", Id, Prefix, getOCS().isMoving, getOCS().Value));
 			
 			getAutoClose().updateUI(Settings.hasAuto, getOCS().State());
+			
+			updateTiltUI();
 			
 			onStateChanged?.Invoke(icon, fb);
 		}
@@ -517,16 +576,47 @@
 		
 		/// <summary>
 		/// This raises the public onButtonPressed but does not go through handleButtonPressed, so a
-		/// tilt press leaves a running auto close timer alone.
+		/// tilt press leaves a running auto close timer alone. Presses that arrive while the cover
+		/// moves or the OCS waits are dropped, because the tilt would be lost in the movement.
 		/// </summary>
 		protected virtual void handleTilt(bool open)
 		{
 			onConsole?.Invoke(string.Format(" - {0} - {1} - handleTilt open:{2}", Id, Prefix, open));
+			
+			if (!canTilt)
+			{
+				onConsole?.Invoke(string.Format(" - {0} - {1} - handleTilt ignored isMoving:{2} isWaiting:{3}", Id, Prefix, getOCS().isMoving, getOCS().isWaiting));
+				updateTiltUI();
+				return;
+			}
+			
+			// The state is recorded first, so listeners of onTiltPressed already read it.
+			set_tiltState(open);
 			
 			onButtonPressed?.Invoke();
 			onTiltPressed?.Invoke(open);
 		}
 		
+		private void updateTiltUI()
+		{
+			updateTiltUI(canTilt);
+		}
+		
+		/// <summary>
+		/// Enables or disables the tilt buttons. Before initializeUI has run nothing is sent; the
+		/// first updateUI applies the current state.
+		/// </summary>
+		private void updateTiltUI(bool enabled)
+		{
+			if (!uiInitialized || !hasTilt)
+				return;
+			
+			onConsole?.Invoke(string.Format(" - {0} - {1} - updateTiltUI enabled:{2} tilt:{3}", Id, Prefix, enabled, get_tiltState()));
+			
+			getTiltOpenButton()?.updateUI(true, enabled);
+			getTiltCloseButton()?.updateUI(true, enabled);
+		}
+		
 		private void handleValueChanged(bool b)
 		{
 			onValueChanged?.Invoke(b);
@@ -539,6 +629,10 @@
 		private void handleTransitionStarted()
 		{
 			getAutoClose().updateUI(Settings.hasAuto, false);
+			
+			// Any movement invalidates the last tilt, and tilting waits until the cover rests again.
+			set_tiltState(null);
+			updateTiltUI(false);
 		}
 		
 		/// <summary>
@@ -704,8 +798,7 @@
 			getOCS().updateUI(true, true);
 
 			getAutoClose().updateUI(Settings.hasAuto, getOCS().State());
-			getTiltOpenButton()?.updateUI(true, true);
-			getTiltCloseButton()?.updateUI(true, true);
+			updateTiltUI();
 		}
 		
 		public void resetUi()
